When loading bite-splint models, a single tooth can decide the outcome for the whole jaw. If the first tooth of the first span has no input part or no occlusal axis, no span is offered, even when the others are fine. Later spans are never checked, and asking for the reference axis of a tooth without an input part fails with an exception.

Each span should be judged on its own teeth. A span is offered if any of its teeth has an axis, which teeth lacking one borrow from the nearest splint tooth. A span with no axis is skipped, and the reference axis is then NaN. Model mode 0 on any tooth should qualify a span, not only on its first.

GetApplicableTeeth builds the list of spans, removes the missing teeth from each, and then looks at exactly one tooth, bridges[0][0]. If GetPartForInput returns null for that tooth, or its AxisOcclusal equals Vec3.NaN, the method returns an empty list. The existing comment says the same: if the first tooth of the first span has no input part, nothing is returned.

That check is wrong in both directions. It is too strict because one bad tooth hides every other span of the jaw. It is also too loose because no later span is checked at all, so FindNextBridge can pick a span in which no tooth has an axis. The check also runs before ToothSorter.SortTeethAlongJaw, so the tooth that decides is simply the first one in the grouping result, which is not necessarily the first along the jaw.

GetReferenceOcclusalAxis has a related gap. It returns GetPartForInput(tooth).AxisOcclusal directly, so a tooth with a null input part causes a NullReferenceException. A span whose first tooth is fine and whose second tooth has no part passes the present check and can then fail here as soon as the axis of the second tooth is requested.

The second first-tooth dependency is in FindNextBridge. When no span is at high priority, the fallback takes the first span for which bridge[0] has BiteSplintToothModelMode equal to 0d. The other teeth of the span are not considered, although the high-priority test just above it already looks at every tooth. A span can mix BiteSplint and BiteSplintTooth teeth, so the tooth carrying the mode need not be the first one.

I want one definition of where the axis of a splint tooth comes from, and I want both the span filter and GetReferenceOcclusalAxis to use it. If the filter used one rule and the axis lookup another, a span could be offered and then have no axis for some of its teeth. A private search, FindReferencePartInSplint, returns the tooth's own input part when that part has a usable axis, and otherwise the part of the nearest splint tooth that has one.

The smaller alternative is to keep the first-tooth rule and apply it to each span. That would stop one span from blocking the others, but a span whose first tooth lacks a part would still disappear although its second tooth has a perfectly good axis. It would also leave the exception in GetReferenceOcclusalAxis. Neighbouring teeth of one splint probably have similar occlusal directions, so borrowing the axis is a reasonable answer for such a tooth.

For the search I prefer walking LeftRightNeighborAlsoReturnMissingTooth to measuring distance by index within a span list. The index would only mean distance if the grouping returned its teeth in jaw order, which I would have to check. A Queue makes the walk breadth-first, so teeth one step away are examined before teeth two steps away. If both sides are equally near, the neighbour that the property yields first wins.

The walk has to pass through missing teeth, because the span building treats them as links between splint teeth. It never reads an input part from a missing tooth, though. Any tooth that is neither missing nor of a required reconstruction type ends the walk on that side, so the axis is never taken from an unrelated restoration. A visited list makes the walk terminate, since neighbours point back at each other.

Take a jaw with two separate spans, [A] and [C, D], where A has no input part and C and D both have an axis. Under the present lines bridges[0][0] is A, firstPart is null, and the result is an empty list. Under the new lines the search from A finds nothing, so [A] is removed, [C, D] goes on to SortTeethAlongJaw and FindNextBridge, and it can be selected there.

Now take a single span [A, B], where A has no input part and B has an axis. At present the result is again empty, and GetReferenceOcclusalAxis(A) throws. With the new lines the search from A reaches B in one step, the span stays, and GetReferenceOcclusalAxis(A) returns the axis of B. For the mode rule, consider a span whose two teeth have modes 1 and 0 and are not at high priority: today 1 == 0d is false and the span is passed over, while the new flag becomes true on the second tooth and the span qualifies.

Removing unusable spans fits into the loop that already removes empty ones, because that loop steps bridgeIndex back after RemoveAt. Testing bridge.Count == 0 first keeps bridge[0] safe. One call for bridge[0] is enough for the whole span, since the walk continues through splint and missing teeth until it finds an axis or runs out. After the loop every remaining span is non-empty, so checking bridges.Count alone suffices there.

Some results change on purpose. A span with no usable axis at all is no longer returned, even when the first span is fine. A tooth whose own axis is Vec3.NaN now gets a neighbour's axis, and if there is none to borrow, GetReferenceOcclusalAxis returns Vec3.NaN instead of throwing for a null part. With the mode rule, an earlier span can now win the fallback because of its second or third tooth. A tooth with a usable axis of its own still gets exactly that axis. I keep the == comparison with Vec3.NaN that the present check uses, so the meaning of an unusable axis does not shift.

The base class may read the input part of a span's first tooth directly, and that still has to be checked. The situation is not new, however: because only bridges[0][0] is tested today, a later span whose first tooth has no part can already be selected. LoadCustomToothmodelProcessor refers to this class only through typeof, so it is unaffected by the private helpers. FilterOutForbiddenTeeth and the walk should agree on what a splint tooth is, so both go through one small IsSplintTooth predicate, and the comment on GetRequiredReconstructionType has to name that predicate as the caller.

Tests should pin down the two-span case with an unusable first span, and a span whose only axis is on its last tooth. They should also cover an axis borrowed across a missing tooth, a walk that stops at a tooth of another reconstruction type, and a jaw with no axis anywhere, which must give an empty list and a NaN reference axis. For the fallback, a span with mode 0 only on a later tooth should be chosen, while a high-priority span after it must still win, because the high-priority branch overwrites result and breaks out of the loop.

@@ -2,9 +2,11 @@
  * Prepares and selects bite-splint teeth for tooth-model loading. PrepareAction shows only the
  * part types listed for this step. GetApplicableTeeth takes the bite-splint teeth of the jaw of
  * the first tried tooth and pulls in adjacent missing teeth so that gaps do not split a splint. It
- * then groups the result into spans, removes the missing teeth again and sorts the spans along the
- * jaw. FindNextBridge picks one span and sets the priority, which GetApplicableTeeth drops to zero
- * when the jaw reports that no model libraries are installed.
+ * then groups the result into spans, removes the missing teeth again, drops the spans in which no
+ * tooth has a usable occlusal axis and sorts the rest along the jaw. FindNextBridge picks one span
+ * and sets the priority, which GetApplicableTeeth drops to zero when the jaw reports that no model
+ * libraries are installed. GetReferenceOcclusalAxis borrows the axis of the nearest splint tooth
+ * when a tooth has no usable axis of its own.
  */
 using System.Collections.Generic;
 using DentalBaseDotNet;
@@ -47,6 +49,12 @@
             base.FinalizeAction();
         }
 
+        /// <summary>
+        /// Returns the teeth of the splint span to load next. Each span is judged on its own: it is
+        /// a candidate as soon as one of its teeth has an input part with a usable occlusal axis,
+        /// because the other teeth can borrow that axis (see GetReferenceOcclusalAxis). A span
+        /// without any usable axis is skipped and does not affect the other spans of the jaw.
+        /// </summary>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
             // A null input gives null, while every other early exit gives an empty list.
@@ -103,21 +111,19 @@
                     }
                 }
 
-                // A span made only of missing teeth is removed, and the index is stepped back in
-                // the same way.
-                if (bridge.Count == 0)
+                // A span made only of missing teeth is removed, and so is a span in which no tooth
+                // has a usable occlusal axis. The search starts at the first tooth and walks
+                // through the whole splint, so one call answers for the span. The index is stepped
+                // back in the same way.
+                if (bridge.Count == 0 || FindReferencePartInSplint(bridge[0]) == null)
                 {
                     bridges.RemoveAt(bridgeIndex);
                     bridgeIndex--;
                 }
             }
 
-            if (bridges.Count == 0 || bridges[0] == null || bridges[0].Count == 0)
-                return new List<Tooth>();
-
-            ToothPart firstPart = GetPartForInput(bridges[0][0]);
-            // If the first tooth of the first span has no input part, nothing is returned.
-            if (firstPart == null || firstPart.AxisOcclusal == Vec3.NaN)
+            // Every span that is left has at least one tooth and a usable occlusal axis.
+            if (bridges.Count == 0)
                 return new List<Tooth>();
 
             ToothSorter.SortTeethAlongJaw(bridges);
@@ -135,7 +141,7 @@
         }
 
         /// <summary>
-        /// FilterOutForbiddenTeeth calls this for every tooth, so a fresh collection is built on
+        /// IsSplintTooth calls this for every tooth it checks, so a fresh collection is built on
         /// each call.
         /// </summary>
         public override ReconstructionTypeCollection GetRequiredReconstructionType()
@@ -146,16 +152,25 @@
             return types;
         }
 
+        /// <summary>
+        /// Gives the occlusal axis of the tooth's own input part when it is usable. Otherwise the
+        /// axis of the nearest tooth of the same splint is used. Vec3.NaN means that no tooth of
+        /// the splint has a usable axis.
+        /// </summary>
         public override Vec3 GetReferenceOcclusalAxis(Tooth tooth)
         {
-            return GetPartForInput(tooth).AxisOcclusal;
+            ToothPart referencePart = FindReferencePartInSplint(tooth);
+            if (referencePart == null)
+                return Vec3.NaN;
+
+            return referencePart.AxisOcclusal;
         }
 
         /// <summary>
         /// Walks the spans in jaw order. A span already in progress (CurrentBridgeTeeth) wins with
         /// priority zero, but this check sits inside the loop, so it applies only when at least one
         /// span exists. Otherwise the first span with a tooth still at high priority is taken. If
-        /// no span qualified so, the first span whose first tooth has model mode exactly 0 is
+        /// no span qualified so, the first span in which any tooth has model mode exactly 0 is
         /// taken. Null means no span qualifies.
         /// </summary>
         protected override List<Tooth> FindNextBridge(List<List<Tooth>> allBridges, List<Tooth> tryTeeth, ref int priority)
@@ -166,6 +181,7 @@
             {
                 bool hasSegmentation = false;
                 bool highPriority = false;
+                bool hasModelModeZero = false;
 
                 foreach (Tooth tooth in bridge)
                 {
@@ -183,6 +199,11 @@
 
                     if (IsToothModelLoadingStillHighPriority(tooth))
                         highPriority = true;
+
+                    // The teeth of a span can have different modes, so every tooth is asked and not
+                    // only the first one. NaN does not count as 0 here.
+                    if (tooth.GetConstructionParam(ConstructionParam.BiteSplintToothModelMode, false) == 0d)
+                        hasModelModeZero = true;
                 }
 
                 if (CurrentBridgeTeeth != null && CurrentBridgeTeeth.Count > 0 && CurrentBridgeTeeth[0] != null)
@@ -201,7 +222,8 @@
                     break;
                 }
 
-                if (bridge[0].GetConstructionParam(ConstructionParam.BiteSplintToothModelMode, false) == 0d && result == null)
+                // Only remembered as a fallback, since a later span can still be at high priority.
+                if (hasModelModeZero && result == null)
                 {
                     result = bridge;
                     continue;
@@ -211,12 +233,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the input part that supplies the occlusal axis for a tooth. The tooth's own part
+        /// wins if its axis is usable. Otherwise the splint is searched outwards from the tooth,
+        /// one neighbour step at a time, so the nearest tooth with a usable axis is found first.
+        /// Null means that there is none.
+        /// </summary>
+        private ToothPart FindReferencePartInSplint(Tooth tooth)
+        {
+            ToothPart ownPart = GetPartForInput(tooth);
+            if (HasUsableOcclusalAxis(ownPart))
+                return ownPart;
+
+            List<Tooth> visited = new List<Tooth>();
+            Queue<Tooth> pending = new Queue<Tooth>();
+            visited.Add(tooth);
+            pending.Enqueue(tooth);
+
+            while (pending.Count > 0)
+            {
+                Tooth current = pending.Dequeue();
+
+                foreach (Tooth neighbor in current.LeftRightNeighborAlsoReturnMissingTooth)
+                {
+                    if (neighbor == null || visited.Contains(neighbor))
+                        continue;
+
+                    visited.Add(neighbor);
+
+                    // Missing teeth link the parts of a splint, so the search passes through them
+                    // but takes no axis from them. Any other tooth outside the splint ends the
+                    // search on that side.
+                    if (neighbor.ReconstructionType != ReconstructionType.Missing)
+                    {
+                        if (!IsSplintTooth(neighbor))
+                            continue;
+
+                        ToothPart neighborPart = GetPartForInput(neighbor);
+                        if (HasUsableOcclusalAxis(neighborPart))
+                            return neighborPart;
+                    }
+
+                    pending.Enqueue(neighbor);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasUsableOcclusalAxis(ToothPart part)
+        {
+            return part != null && !(part.AxisOcclusal == Vec3.NaN);
+        }
+
+        private bool IsSplintTooth(Tooth tooth)
+        {
+            return GetRequiredReconstructionType().Contains(tooth.ReconstructionType);
+        }
+
         private List<Tooth> FilterOutForbiddenTeeth(List<Tooth> allTeeth)
         {
             List<Tooth> result = new List<Tooth>();
             foreach (Tooth tooth in allTeeth)
             {
-                if (GetRequiredReconstructionType().Contains(tooth.ReconstructionType))
+                if (IsSplintTooth(tooth))
                     result.Add(tooth);
             }
             return result;
